Asking for a product's data folder under the local or common application-data root only returns a path. Nothing makes sure the folder exists, so each caller has to create it before writing the first file. Callers should be able to get that same path with the folder already in place. The existing lookups must stay free of disk writes, and folders outside those two roots must never be created.

GetMelrilixSpecialFolderPerProduct is pure string work today. For a product other than General, under CommonApplicationData or LocalApplicationData, it joins the cached path with the product's enum name; in every other case it returns the cached path as it is. Neither branch touches the disk. On a fresh machine, a caller that asks for Tax under CommonApplicationData gets a well-formed path ending in Tax and then fails on its first file write, unless it remembers to create the directory. The class already knows the layout, so it is the natural place to offer that step.

I don't want to put the creation into the existing lookup. Some callers probably ask for a path only to display it or to check whether something is there, and a getter that starts writing to disk, or throwing when access is denied, would surprise them. So I add a separate public method, CreateMelrilixSpecialFolderPerProduct, which takes the same two arguments, calls the lookup, creates the directory when that is appropriate and returns the path. Because it delegates, the two can't disagree about where a product lives. The tests already compare the log folder with the General lookup under LocalApplicationData, and that result stays the same.

The important boundary is which folders may be created. Desktop, Personal and the rest belong to the system or the user, and Environment.GetFolderPath can return an empty string for one that doesn't exist, which Directory.CreateDirectory rejects with an ArgumentException. Creation is therefore limited to the two roots that carry our own subfolder. That pair of comparisons is already written out twice, in the lookup and in the loop that fills the table, and a third copy could drift. I move it into a private IsMelrilixDataFolder and use it in all three places; the conditions evaluate exactly as before.

With Tax and CommonApplicationData, the present lookup gives the shared app path plus Tax and leaves the disk alone. The new method gives the same string, and the Tax folder exists afterwards, along with any missing parents. With Tax and Desktop, both give the plain desktop path and nothing is created. General under CommonApplicationData is worth noting: the lookup skips the product subfolder, yet the new method still creates the shared app folder itself, because the root check there doesn't depend on the product. Calling it again is harmless, since CreateDirectory accepts an existing directory. If the user lacks rights to the shared location, the exception reaches the caller, which is better than handing back a path that can't be used.

A test should pin down that the returned path equals the lookup's for a product under LocalApplicationData and that the directory exists afterwards, that a second call succeeds, and that Desktop with a product returns the plain path with no product subfolder appearing there. It should also check that the plain lookup for a product whose folder is absent still leaves it absent.

@@ -120,13 +120,34 @@
         {
             // Example: Tax with CommonApplicationData gives the shared app path plus a Tax folder,
             // while Tax with Desktop, or General with any folder, gives the plain cached path.
-            if (product != MelrilixWorkProduct.General
-                && (folder == Environment.SpecialFolder.CommonApplicationData
-                    || folder == Environment.SpecialFolder.LocalApplicationData))
+            if (product != MelrilixWorkProduct.General && IsMelrilixDataFolder(folder))
             {
                 return System.IO.Path.Combine(MelrilixSystemFolderPaths[folder], Enum.GetName(typeof(MelrilixWorkProduct), product));
             }
             return MelrilixSystemFolderPaths[folder];
+        }
+
+        /// <summary>
+        /// Returns the same path as GetMelrilixSpecialFolderPerProduct and creates the folder when
+        /// it is missing. Only the two application-data roots are created; any other special folder
+        /// belongs to the system or the user and is just looked up.
+        /// </summary>
+        public static string CreateMelrilixSpecialFolderPerProduct(Environment.SpecialFolder folder, MelrilixWorkProduct product)
+        {
+            string path = GetMelrilixSpecialFolderPerProduct(folder, product);
+            if (IsMelrilixDataFolder(folder))
+            {
+                // CreateDirectory leaves an existing folder alone, so no Exists check is needed.
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        // The special folders whose table entries end in the app folder plus Platform.
+        private static bool IsMelrilixDataFolder(Environment.SpecialFolder folder)
+        {
+            return folder == Environment.SpecialFolder.CommonApplicationData
+                || folder == Environment.SpecialFolder.LocalApplicationData;
         }
 
         public static Dictionary<System.Environment.SpecialFolder, string> GetMelrilixSystemFolderPaths()
@@ -138,8 +159,7 @@
                 // so GetValues repeats values and Add would otherwise throw on the second.
                 if (!folders.ContainsKey(specialFolder))
                 {
-                    if (specialFolder == System.Environment.SpecialFolder.CommonApplicationData
-                        || specialFolder == System.Environment.SpecialFolder.LocalApplicationData)
+                    if (IsMelrilixDataFolder(specialFolder))
                     {
                         folders.Add(specialFolder, System.IO.Path.Combine(System.Environment.GetFolderPath(specialFolder), System.IO.Path.Combine(APP_NAME_FOLDER, Platform)));
                     }
